Let callers place an element against another element on a Canvas. Today they can read an element's width, translate a point between elements and set a left offset, but there is no help with height or vertical position, the width reads 0 before layout, and nothing stops an element running past the canvas edge. Callers should name an element, an anchor and a preferred side. The element should go to the roomier side when the preferred one is too small, stay inside the canvas where it can, and the caller should learn which side was used. An element outside a Canvas should be rejected clearly. Existing helpers must behave as before.

The layout helpers here are single steps. GetElementWidth returns ActualWidth, TranslateElementPoint converts one point between two elements, and SetCanvasLeft calls Canvas.SetLeft. A caller who wants a panel to open next to a cell has to join these, and the pieces do not add up to a placement: there is a width but no matching height beside it, and the canvas helper sets a horizontal offset only.

The width has a trap that its own comment admits: ActualWidth reads 0 until the element has been measured and arranged. That is exactly the state of a panel that has just been added to a canvas and is about to be positioned. Any arithmetic such as "canvas width minus element width" then treats the element as having no width at all, so it lets the element hang over the right edge.

Take a canvas of 400 by 300, an anchor of 60 by 20 at (320, 260), and a fresh element that wants 120 by 80. With the present steps, translating the anchor's bottom left corner gives (320, 280), and SetCanvasLeft can apply the 320. Unless the caller sets the vertical offset some other way, the element stays at the canvas top, and its right edge lands at 440, which is 40 beyond the canvas. Even with a vertical offset of 280 it would end at 360 on a canvas that is 300 high.

I want one operation that takes the element, the anchor and a preferred side, and does the whole calculation. With the same numbers and a preference for below, there are 20 units under the anchor and 260 above it. The element needs 80, so it goes above, with its top at 260 minus 80, which is 180. The left offset is pulled back from 320 to 280 so the right edge sits at 400. The caller gets Above as the result.

Returning the side matters because a caller that draws a pointer or picks an animation has to know where the element ended up. A void method would force it to compare offsets afterwards and repeat my logic. I use a small CanvasSide enum with four values instead of the framework's PlacementMode, because that one also carries modes such as mouse placement that make no sense here and would need rejecting.

For the size I use DesiredSize and not ActualWidth with a height to match. If the current measure is not valid, I measure with unlimited space, which is how a Canvas measures its children, so the result agrees with what the canvas will arrange. DesiredSize also includes the margin, and the canvas offsets position the margin box, so the two fit together. A margin on the element then serves as the gap to the anchor, and I need no separate gap argument.

I leave GetElementWidth alone. Making it measure, or fall back to a desired size, would alter what existing callers receive, and its comment states the present behaviour correctly. The placement code simply does not rely on it.

For the anchor, one translated point is not enough. TranslateElementPoint maps a single corner, and if the anchor is scaled or rotated, adding its untransformed width and height to that corner gives the wrong box. Transforming the whole rectangle from the anchor's RenderSize gives the enclosing bounds in canvas coordinates. The requirement that both elements share a visual tree holds for this as it does for the point version, and the framework raises its own exception when they do not.

The choice of side works on one axis at a time, so the same arithmetic serves below and above as well as right and left. If the preferred side can hold the element, it wins even when the other side is larger. If it cannot, the side with more room wins, and a tie keeps the preference. There is no need to test separately whether the opposite side fits: if it does, it must have more room than a preferred side that did not.

After the side is chosen, both offsets go through the same limit. It takes the smaller of the wanted offset and the space left after the element's length, then never goes below 0. The order matters for an element larger than the canvas. With a height of 400 on the 300 canvas, going above gives 260 minus 400, or minus 140, and the final offset is 0, so the start of the element stays in view and the overflow is at the far end. In such a case it may cover the anchor, which I accept over hiding its top.

SetCanvasLeft notes that the offset only has an effect under a Canvas parent, and it silently does nothing useful otherwise. That is tolerable for a bare setter, but the new operation needs the canvas for its limits, so it has nothing to calculate with. I look up the visual parent and throw an ArgumentException naming the element when it is not a Canvas. Using the visual parent rather than the logical one matches how layout really nests elements.

Some conditions stay with the caller. The canvas and anchor must have been laid out, since their sizes come from RenderSize, and a canvas that is given no size of its own offers no room, so everything would be limited to offset 0. A collapsed element has no desired size and should be made visible first. I state these by the method instead of forcing a layout pass, which could be costly and surprising during other layout work.

The new members take no key arguments, since they would have no use for them. The introductory comment says each helper makes one framework call, which stops being true, so its wording has to change too. The other App calls I know of, GetFileLength in the status logger and GetCursorsDir in the editable grid, are unrelated to placement. Because App is a partial class, I still have to check that no other part declares the same names; a clash would show up at build time.

A test should pin the worked example, expecting (280, 180) and Above, and a roomy case: an anchor of 60 by 20 at (40, 40) with the preference below should give (40, 60) and Below. I would add a tie where neither side fits, the oversized element ending at offset 0, the mirrored cases for right and left, and the exception for an element whose parent is a Grid. These need an STA thread and a canvas that has been measured and arranged, but no visible window.

@@ -1,9 +1,10 @@
 /*
  * Provides static pass-through helpers for the app's WPF elements, XML nodes, printing events,
- * clipboard, file reads and delegate binding. Each helper makes one framework call and returns its
+ * clipboard, file reads and delegate binding. Most helpers make one framework call and return its
  * result. Two of them, ReadFileBytes and ValidateClipboardText, first combine their two key
- * arguments to choose which call to make. The helpers keep no state, so they can be called in any
- * order.
+ * arguments to choose which call to make. PlaceOnCanvas goes further: it reads the layout of an
+ * element, its anchor and their canvas, and works out where the element belongs. The helpers keep
+ * no state, so they can be called in any order.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Xml;
 
 #endregion
@@ -21,12 +23,33 @@
 {
     public partial class App : Application
     {
+        // The side of an anchor element on which PlaceOnCanvas puts another element.
+        internal enum CanvasSide
+        {
+            Below,
+            Above,
+            Right,
+            Left
+        }
+
         [SecuritySafeCritical]
         internal static double GetElementWidth<T0>(T0 element, char key1, int key2) where T0 : FrameworkElement
         {
             // ActualWidth reflects the last layout pass, so it reads 0 until the element has been
             // measured and arranged.
             return element.ActualWidth;
+        }
+
+        [SecuritySafeCritical]
+        internal static Size GetPlacementSize(UIElement element)
+        {
+            // A Canvas measures its children with unlimited space, so measuring the same way gives
+            // the size the element will get there, margin included, even before its first layout.
+            if (!element.IsMeasureValid)
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+            return element.DesiredSize;
         }
 
         [SecuritySafeCritical]
@@ -38,6 +61,15 @@
             // elements must share a visual tree.
             Point point = uiElement.TranslatePoint(targetUILocation, visual);
             return point;
+        }
+
+        [SecuritySafeCritical]
+        internal static Rect GetElementBounds(UIElement element, UIElement visual)
+        {
+            // Maps the whole rectangle and not just one corner, so the result also encloses an
+            // element that is scaled or rotated relative to visual.
+            GeneralTransform transform = element.TransformToVisual(visual);
+            return transform.TransformBounds(new Rect(element.RenderSize));
         }
 
         [SecuritySafeCritical]
@@ -83,6 +115,42 @@
             Canvas.SetLeft(element, left);
         }
 
+        // Puts the element against the given side of the anchor and returns the side really used.
+        // When the preferred side is too small, the side with more room is taken instead. The
+        // canvas and the anchor must have been laid out, and the element must not be collapsed.
+        [SecuritySafeCritical]
+        internal static CanvasSide PlaceOnCanvas(UIElement element, UIElement anchor, CanvasSide side)
+        {
+            Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            if (canvas == null)
+            {
+                throw new ArgumentException("The element must be a direct child of a Canvas.", "element");
+            }
+
+            Rect area = GetElementBounds(anchor, canvas);
+            Size size = GetPlacementSize(element);
+            Size room = canvas.RenderSize;
+            double left = area.Left;
+            double top = area.Top;
+
+            if (side == CanvasSide.Below || side == CanvasSide.Above)
+            {
+                bool below = GoesAfterAnchor(side == CanvasSide.Below, area.Top, area.Bottom, size.Height, room.Height);
+                side = below ? CanvasSide.Below : CanvasSide.Above;
+                top = below ? area.Bottom : area.Top - size.Height;
+            }
+            else
+            {
+                bool right = GoesAfterAnchor(side == CanvasSide.Right, area.Left, area.Right, size.Width, room.Width);
+                side = right ? CanvasSide.Right : CanvasSide.Left;
+                left = right ? area.Right : area.Left - size.Width;
+            }
+
+            Canvas.SetLeft(element, KeepInside(left, size.Width, room.Width));
+            Canvas.SetTop(element, KeepInside(top, size.Height, room.Height));
+            return side;
+        }
+
         [SecuritySafeCritical]
         internal static XmlNodeList GetChildNodes<T0>(T0 node, char key1, int key2) where T0 : XmlNode
         {
@@ -164,5 +232,27 @@
             // decimal range.
             return minuend - subtrahend;
         }
+
+        // Decides along one axis whether an element goes after the anchor (below or right of it)
+        // or before it (above or left of it).
+        private static bool GoesAfterAnchor(bool preferAfter, double anchorStart, double anchorEnd, double length, double limit)
+        {
+            double roomBefore = anchorStart;
+            double roomAfter = limit - anchorEnd;
+            if ((preferAfter ? roomAfter : roomBefore) >= length)
+            {
+                return preferAfter;
+            }
+
+            // The preferred side is too small, so the larger one wins; a tie keeps the preference.
+            return preferAfter ? roomAfter >= roomBefore : roomAfter > roomBefore;
+        }
+
+        private static double KeepInside(double offset, double length, double limit)
+        {
+            // The lower bound is applied last, so an element longer than the canvas starts at 0
+            // and overflows at the far end only.
+            return Math.Max(0, Math.Min(offset, limit - length));
+        }
     }
 }
